The timed revive screen always gets a countdown of 5. Changing it means editing the scene builder, and the code for the two revive screens is split awkwardly. The helper builds both screens, but the time sprite removal and the timeout are then applied by hand afterwards. Whoever builds the game scene should be able to choose the timed screen's countdown, and existing callers should still get 5.

Build creates the two revive screens through the Revive helper, which gives them the same popup, wait window, pack list, text keys and buttons. After each call returns, Build still adjusts the screens itself. It drops `_timeSprite` from the default screen and sets `_timeoutTime` to a literal 5f on `reviveTimed`. The countdown is therefore buried in the middle of a long method, and Build() takes no parameters, so nothing that builds the scene can pick another value. The Revive helper's comment even says the two screens differ only in their names, which the lines right after the calls contradict.

I want two things. First, a Build overload that takes the timed screen's timeout. Second, the Revive helper should own the difference between the screens. It gets a timeout argument. When the timeout is above 0 it sets `_timeoutTime`. Otherwise it calls Drop on `_timeSprite`, which is exactly what the default screen gets today. The default screen is then simply "Revive with timeout 0", so each screen's whole setup sits in one place.

I keep the parameterless Build() and have it forward to Build(5f). I do not add an optional parameter, because a method group reference such as an Action pointing at Build would stop compiling if the signature changed. Existing callers get the same scene as today.

Within each screen the order of operations stays the same. The helper still labels and wires the buttons first, and the Drop or Set happens last. The default screen is still finished, including its Drop, before the timed one is created.

The one new edge case is a caller passing 0 or a negative timeout for the timed screen. Under the new lines that screen loses its time sprite and gets no `_timeoutTime`, so it is built exactly like the default screen. I think that is the honest meaning of "no countdown", and it avoids handing ReviveUIController a nonsensical negative time. I document this on the new overload.

Examples:
- Build() today: reviveDefault has `_timeSprite` null and no `_timeoutTime`, and reviveTimed has `_timeoutTime` 5. Under the new lines the result is the same, since it goes through Build(5f).
- Build(8f): reviveTimed gets `_timeoutTime` 8 and keeps its time sprite.
- Build(0f): both screens end with `_timeSprite` null.

A test should pin down three things:
- Build() still yields 5 on the timed screen.
- A custom positive value reaches `_timeoutTime`.
- A non-positive value leaves `_timeSprite` null on the timed screen.

Two comments have to change. The one above the revive calls mentions the fixed 5, and the one in the helper says the screens differ only in their names.

@@ -17,6 +17,13 @@
 public static class GameScene
 {
     public static void Build()
+    {
+        Build(5f);
+    }
+
+    // Builds the scene with the given countdown for the timed revive screen. A timeout of 0 or
+    // less builds it like the default one: no time sprite and no countdown.
+    public static void Build(float reviveTimedTimeout)
     {
         GameContent.Load();
 
@@ -193,12 +200,10 @@
 
         // Both revive screens share one copy of GameContent.RevivePacks.
         List<StoreItemRevive> revivePacks = new List<StoreItemRevive>(GameContent.RevivePacks);
-        ReviveUIController reviveDefault = Revive(ui, "Revive", popup, wait, revivePacks);
-        // The default revive screen loses its time sprite, and only the timed one gets a timeout
-        // of 5.
-        Drop(reviveDefault, "_timeSprite");
-        ReviveUIController reviveTimed = Revive(ui, "ReviveTimed", popup, wait, revivePacks);
-        SceneBuilder.Set(reviveTimed, "_timeoutTime", 5f);
+        // The default revive screen has no timeout, so it loses its time sprite; the timed one
+        // counts down from reviveTimedTimeout (5 unless the caller asks otherwise).
+        ReviveUIController reviveDefault = Revive(ui, "Revive", popup, wait, revivePacks, 0f);
+        ReviveUIController reviveTimed = Revive(ui, "ReviveTimed", popup, wait, revivePacks, reviveTimedTimeout);
 
         // Only the special pack window has a time label; without it the offer counts as an ordinary one.
         OfferItemUIController offer = Offer(ui, "Offer", popup, wait, egg);
@@ -394,10 +399,10 @@
         return button;
     }
 
-    private static ReviveUIController Revive(Transform ui, string name, PopupController popup, WaitMessagePopupController wait, List<StoreItemRevive> packs)
-    {
-        // The two revive screens differ only in their names. They share the popup, the wait
-        // window, the pack list and the text keys.
+    private static ReviveUIController Revive(Transform ui, string name, PopupController popup, WaitMessagePopupController wait, List<StoreItemRevive> packs, float timeout)
+    {
+        // The two revive screens differ only in their names and timeouts. They share the popup,
+        // the wait window, the pack list and the text keys.
         ReviveUIController revive = SceneBuilder.Add<ReviveUIController>(ui, name, false, "_popupController", popup, "_waiMessageController", wait,
             "_revivesOfferPacks", packs, "_storeNoEnoughRevivesTitleTextId", "storeNoEnoughRevivesTitle",
             "_storeNoEnoughRevivesMessageTextId", "storeNoEnoughRevivesMessage", "_storePurchaseFailTitleTextId", "storePurchaseFailTitle",
@@ -405,6 +410,15 @@
         SceneBuilder.Label(revive.transform, "Title", "reviveTitle");
         SceneBuilder.WireNew(revive.transform, "ReviveButton", revive, "OnReviveButton");
         SceneBuilder.WireNew(revive.transform, "ContinueButton", revive, "OnReviveContinueButton");
+        // A screen with a timeout counts down from it; one without loses its time sprite.
+        if (timeout > 0f)
+        {
+            SceneBuilder.Set(revive, "_timeoutTime", timeout);
+        }
+        else
+        {
+            Drop(revive, "_timeSprite");
+        }
         return revive;
     }
 
